The options dialog only reads the music and sound flags once, the first time it starts. Several screens each keep their own copy of this dialog. If a setting changes while one copy is closed, that copy still shows the old "开"/"关" text and icon when it reopens. Its next click then seems to do nothing. The same label and icon logic is also written out three times, which makes this easy to get wrong. The dialog should show the current settings every time it opens. Clicking a toggle should keep exactly the sounds, music choice and saving it has today.

At present, Start does two jobs. It wires the click and press listeners. It also sets both labels and icons from MyGameData.MusicOn and MyGameData.SoundOn, using two if/else blocks that each write the text, pick a sprite name and call MakePixelPerfect. Unity runs Start only once per component. The close path, closeScale, shrinks the dialog with a TweenScale and then calls SetActiveRecursively(false) in the finish callback. So a dialog that is closed and later reactivated never runs Start again, and nothing in this class rereads the flags when that happens.

The flags are global, and the dialog is not the only thing that can change them. The program holds more than one UI_option: the battle back panel and the pause dialog each have a ui_option field, and the static instance only points at whichever one woke up last. Toggling music in one copy changes MyGameData.MusicOn and saves it through MyPrefsControl.writeSound. The other copy probably keeps showing whatever it showed when its own Start ran. Other code, such as preference loading, may also touch these flags while the dialog is inactive; that still has to be checked, but it does not change the conclusion.

Here is a concrete case. MusicOn is true when a copy of the dialog first starts, so it shows "开" and UI_yinYue_kaiQi. The dialog is closed, and music is then switched off somewhere else, leaving MusicOn false. When this copy reopens today, it still shows "开" with the kaiQi icon. A click runs setMusic, which sees MusicOn false, sets it true and writes "开" again. The user sees no change on screen, even though music has just been turned back on. After the change, reopening the copy shows "关" with UI_yinYue_guanBi. The same click then moves it visibly to "开" and starts the track.

The second weakness makes the first harder to fix. The mapping from a flag to its text and sprite appears once in Start and again in each branch of setMusic and setSound. Adding a refresh on reopen would mean a fourth copy. So I pull the mapping into one place: a ShowState helper that takes the flag, the label, the icon and the two sprite names. It writes "开" or "关", picks the matching sprite and calls MakePixelPerfect. ShowMusicState and ShowSoundState pass in their own widgets and sprite names, and RefreshDisplay calls both. Start, both toggles and the reopen path all go through these, so the strings and sprite names live in one place per button.

For the reopen itself, I use OnEnable, because Unity calls it every time the object becomes active, including through SetActiveRecursively(true). The other option would be to refresh inside some open method on the base class. I do not want to depend on how BaseDialog opens dialogs, and some callers may simply activate the GameObject directly. OnEnable catches every route.

OnEnable needs one guard. Unity calls it right after Awake on the first activation, before Start, and in the tests the component is added first and its label, icon and button fields are assigned afterwards. A refresh at that moment would touch unassigned fields. So I add a private started flag that is set at the end of Start, and OnEnable only refreshes when it is true. The first activation is left to Start exactly as today: by the time Start runs, the fields are in place and RefreshDisplay fills them in. Every later activation refreshes in OnEnable. I make RefreshDisplay public so that a screen which changes the flags while this dialog stays open could ask it to redraw. Nothing calls it from outside yet.

The music toggle keeps its audio behaviour, but its structure becomes simpler. It flips MusicOn, redraws through ShowMusicState, and then branches on the new value. When music turns off, it still calls stopAll before playing s_button, so the click is not cut off; the comment saying so moves into that branch. When music turns on, it plays s_button first and then the track. The track choice moves into a PlayCurrentMusic helper with the same rules as today. On MyScreen.main it plays m_main. Elsewhere quickSceneNum 1 gives m_ship, 2 gives m_rome, and 0 or any other value gives m_arena. The helper keeps the explicit case 0 next to default, so the switch reads as before.

The sound toggle flips SoundOn and redraws through ShowSoundState. It plays s_button only when the new value is true, so turning sound off stays silent, as the existing comment says. Today the "on" branch sets the icon before the flag. That order has no visible effect, because nothing reads the icon between those statements. Both toggles still end with MyPrefsControl.writeSound, so the stored values and the moment they are saved do not change. The comment that both flags are saved after either branch is still true.

Some edge cases are left as they are. If the dialog is reopened while the close tween is still running, the object never went inactive, so OnEnable does not fire. In that case the labels are still the ones this copy wrote itself, so they are not stale. If a flag changes while a copy is open and visible, that copy is not updated automatically. That would need a notification from whoever changes the flag, and that belongs to another task; the public refresh method is the hook for it.

Restoring the scale when the dialog reopens is not part of this change. closeScale tweens to zero, and the opening side, probably in BaseDialog or in the callers, is responsible for growing it back. I leave that alone.

The header comment at the top of the class says Start sets each label and icon, and describes each toggle as swapping text and icon itself. I reword it to say the display is refreshed on start and on every later activation, and that both flags are still saved after a toggle.

The public fields, the static instance, closeScale and TypeChooseIconScale keep their names and signatures. The tests assign soundButton, musicButton, sound_on_off, music_on_off, sound_icon, music_icon and exit directly, then click and check for "关", so those assignments and results still hold. The existing check after clicking soundButton, that the label reads "关" when sound started on, still passes, because ShowSoundState writes "关" for a false flag.

A new test should pin down the reopen case. Start the dialog with MusicOn true, deactivate it, set MusicOn false, reactivate it, and assert that music_on_off reads "关" and music_icon.spriteName is "UI_yinYue_guanBi". Another test should add the component, activate it before assigning any fields, and check that nothing throws until Start has run. A third should check that clicking music on while the current screen is not main and quickSceneNum is 5 still asks for m_arena.

@@ -1,7 +1,8 @@
 /*
- * Options dialog that toggles music and sound. Start wires the click and press handlers, then sets
- * each label and icon from MyGameData.MusicOn and SoundOn. Each toggle flips its flag, swaps the
- * "开"/"关" text and the icon, and starts or stops audio. It then saves both flags with
+ * Options dialog that toggles music and sound. Start wires the click and press handlers, then shows
+ * each label and icon from MyGameData.MusicOn and SoundOn. Every later activation shows them again,
+ * because the flags may have changed while the dialog was closed. Each toggle flips its flag,
+ * redraws its "开"/"关" text and icon, and starts or stops audio. It then saves both flags with
  * MyPrefsControl.writeSound. closeScale shrinks the dialog to zero and deactivates it when the
  * tween ends.
  */
@@ -25,10 +26,24 @@
 	/// Press feedback tweens buttons to 0.9 times this scale and back.
 	/// </summary>
 	private Vector3 originScale = Vector3.one;
+
+	/// <summary>
+	/// Set at the end of Start, so OnEnable leaves the first activation to Start.
+	/// </summary>
+	private bool started;
 	
 	void Awake ()
 	{
 		instance = this;
+	}
+
+	void OnEnable ()
+	{
+		// Start fills in the buttons the first time. Every later activation refreshes them, since
+		// the flags may have changed while this dialog was closed.
+		if (started) {
+			RefreshDisplay ();
+		}
 	}
 
 	
@@ -49,25 +64,9 @@
 		// The exit button gets its press feedback from UI_ButtonPress; the sound and music buttons
 		// use ButtonPress below.
 		exit.gameObject.AddComponent<UI_ButtonPress> ();
-		if (MyGameData.MusicOn) {
-			music_on_off.text = "开";
-			music_icon.spriteName = "UI_yinYue_kaiQi";
-			music_icon.MakePixelPerfect();
-		} else {
-			music_on_off.text = "关";
-			music_icon.spriteName = "UI_yinYue_guanBi";
-			music_icon.MakePixelPerfect();
-		}
-		
-		if (MyGameData.SoundOn) {
-			sound_on_off.text = "开";
-			sound_icon.spriteName = "UI_yinXiao_kaiQi";
-			sound_icon.MakePixelPerfect();
-		} else {
-			sound_on_off.text = "关";
-			sound_icon.spriteName = "UI_yinXiao_guanBi";
-			sound_icon.MakePixelPerfect();
-		}
+		
+		RefreshDisplay ();
+		started = true;
 	}
 
     void exitClick(GameObject go)
@@ -76,74 +75,88 @@
     }
     void setMusic(GameObject go)
     {
+        MyGameData.MusicOn = !MyGameData.MusicOn;
+        ShowMusicState();
         if (MyGameData.MusicOn)
         {
-            MyGameData.MusicOn = false;
-            music_on_off.text = "关";
-			music_icon.spriteName ="UI_yinYue_guanBi";
-			music_icon.MakePixelPerfect();
+            AudioController.instance.play(AudioType.s_button);
+            PlayCurrentMusic();
+        }
+        else
+        {
             // stopAll runs before the click is played, so the click itself is not cut off.
             AudioController.instance.stopAll();
             AudioController.instance.play(AudioType.s_button);
         }
-        else
-        {
-            MyGameData.MusicOn = true;
-            music_on_off.text = "开";
-			music_icon.spriteName ="UI_yinYue_kaiQi";
-			music_icon.MakePixelPerfect();
-            AudioController.instance.play(AudioType.s_button);
-            // Turning music back on restarts the track for the current place: m_main on the main
-            // screen. Otherwise quickSceneNum 1 gives ship and 2 gives rome, while 0 and any other
-            // value give arena.
-            if (MyGameData.currentScreen == MyScreen.main)
-            {
-                AudioController.instance.play(AudioType.m_main);
-            }
-            else
-            {
-                switch (AssembleCenter.quickSceneNum) { 
-					default:
-						AudioController.instance.play(AudioType.m_arena);
-						break;
-
-					case 0:
-						AudioController.instance.play(AudioType.m_arena);
-						break;
-
-					case 1:
-						AudioController.instance.play(AudioType.m_ship);
-						break;
-					case 2:
-						AudioController.instance.play(AudioType.m_rome);
-						break;
-					}
-            }
-        }
         // Both flags are saved after either branch, so the stored state matches the one just
         // shown.
         MyPrefsControl.writeSound();
     }
     void setSound(GameObject go)
     {
+        MyGameData.SoundOn = !MyGameData.SoundOn;
+        ShowSoundState();
+        // The click plays only when sound is being turned on; turning it off is silent.
         if (MyGameData.SoundOn)
         {
-            MyGameData.SoundOn = false;
-            sound_on_off.text = "关";
-			sound_icon.spriteName ="UI_yinXiao_guanBi";
-			sound_icon.MakePixelPerfect();
-        }
-        else
-        {
-			// The click plays only when sound is being turned on; turning it off is silent.
-			sound_icon.spriteName ="UI_yinXiao_kaiQi";
-			sound_icon.MakePixelPerfect();
-            MyGameData.SoundOn = true;
-            sound_on_off.text = "开";
             AudioController.instance.play(AudioType.s_button);
         }
             
         MyPrefsControl.writeSound();
+    }
+
+    /// <summary>
+    /// Puts the label and icon of both buttons in line with MyGameData.MusicOn and SoundOn.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+        ShowMusicState();
+        ShowSoundState();
+    }
+
+    void ShowMusicState()
+    {
+        ShowState(MyGameData.MusicOn, music_on_off, music_icon, "UI_yinYue_kaiQi", "UI_yinYue_guanBi");
+    }
+
+    void ShowSoundState()
+    {
+        ShowState(MyGameData.SoundOn, sound_on_off, sound_icon, "UI_yinXiao_kaiQi", "UI_yinXiao_guanBi");
+    }
+
+    void ShowState(bool on, UILabel label, UISprite icon, string onSprite, string offSprite)
+    {
+        label.text = on ? "开" : "关";
+        icon.spriteName = on ? onSprite : offSprite;
+        icon.MakePixelPerfect();
+    }
+
+    // Starts the track for the current place: m_main on the main screen. Otherwise quickSceneNum 1
+    // gives ship and 2 gives rome, while 0 and any other value give arena.
+    void PlayCurrentMusic()
+    {
+        if (MyGameData.currentScreen == MyScreen.main)
+        {
+            AudioController.instance.play(AudioType.m_main);
+            return;
+        }
+        switch (AssembleCenter.quickSceneNum)
+        {
+            default:
+                AudioController.instance.play(AudioType.m_arena);
+                break;
+
+            case 0:
+                AudioController.instance.play(AudioType.m_arena);
+                break;
+
+            case 1:
+                AudioController.instance.play(AudioType.m_ship);
+                break;
+            case 2:
+                AudioController.instance.play(AudioType.m_rome);
+                break;
+        }
     }
 
     public override void closeScale(float time)
